PerformLayout in the table layout states the rule for picking an item's weight twice: once for each position, and again while it steps over inactive items by moving the loop counter itself. Anyone changing how defined and default weights combine has to find both copies, or tables with hidden items will be laid out differently from tables without them. Make the rule for item weights, and the separate one for child weights, each live in a single spot, and make the skipping of inactive items easy to follow. Resulting layouts must stay exactly the same, including how negative weights are treated.

At the top of the item loop, itemWeight starts as DefaultItemWeight and is replaced by DefinedItemWeights[i] when the index is inside the array and the entry is zero or more. When IgnoreInactiveItems is set and the current group is inactive, an inner while loop advances i, leaves the method if i reaches numChildren, fetches the next group and works out itemWeight again. That second calculation is the same rule written as a conditional expression.

The cause of the duplication is the inner loop. Because it changes i after the weight has been read, the first value belongs to the wrong child and has to be recomputed. The weight rule is therefore repeated only because two loops share one counter. If an inactive item simply ends its own pass through the outer loop, the weight read at the top of a pass always belongs to the group laid out in that pass, and the second copy has no reason to exist.

So I replace the while loop with a single condition: if IgnoreInactiveItems is on and the group is not activeSelf, continue. The early return goes too. When only inactive items remain, the for condition ends the loop, and the closing braces of the loop and of PerformLayout follow one another directly, so nothing extra runs in place of that return. A skipped item still never reaches the code that lays out a group, so it keeps its old anchors and currentPos does not move for it. The comment that explains this stays, without its sentence about the loop returning.

The weight choice itself moves into two small private methods, GetItemWeight and GetChildWeight. One shared method taking an array and a default looks tempting, but the two rules are not the same. An item entry must be zero or more to count, while a child entry is taken whenever j is below DefinedChildWeights.Length, whatever its sign. Merging them would either change child layouts with negative weights or need a flag to keep them apart. Two methods side by side, each with a summary stating how it treats a negative entry, make the difference obvious instead of hiding it in separate loops.

Take DefinedItemWeights of 25, 50 and -1, a DefaultItemWeight of 10, and three items of which the second is inactive. Today the first pass uses 25. The second pass reads 50, finds the group inactive, moves i to 2 and recomputes, getting 10 because -1 fails the test. With the new lines the first pass uses 25, the second reads 50 and continues without using it, and the third reads 10 directly. The third item is laid out with 10 both ways, and currentPos has advanced only for the first.

For children, take DefinedChildWeights of 0.5 and -0.2 with a DefaultChildWeight of 0.333. The present lines give 0.5, -0.2 and 0.333 for the first three positions, and GetChildWeight gives the same three numbers. The negative value still goes into the Mathf.Clamp call that produces childFraction, exactly as it does now.

I read the item weight before checking whether the group is active, although a skipped item never needs it. That keeps the present order, in which DefinedItemWeights is touched first, so an array that is null fails at the same point as before rather than only once an active item turns up. The cost is at most two comparisons and two array reads per skipped item. With IgnoreInactiveItems off, the condition is false at once and every group is laid out, as it is today.

Tests should pin the places where the two copies could have drifted apart: an inactive item first, in the middle, last, and two in a row, each with a distinct defined weight per position so a weight taken from the wrong index shows up in the anchors. A case where every item is inactive should leave all anchors untouched. One negative item weight and one negative child weight would fix the difference between the two rules, so a later attempt to unify them fails visibly.

@@ -153,31 +153,14 @@
 		float currentPos = 0;
 		for (int i = 0; i < numChildren; i++)
 		{
-			// Default values
-			float itemWeight = DefaultItemWeight;
-
-			// Make sure the item's index is not outside of the array bounds
-			if (i < DefinedItemWeights.Length && DefinedItemWeights[i] >= 0)
-			{
-				itemWeight = DefinedItemWeights[i];
-			}
+			float itemWeight = GetItemWeight(i);
 
 			// Get the child object
 			RectTransform group = (RectTransform) rectTransform.GetChild(i);
-			// Make sure we're not ignoring inactive items
-			if (IgnoreInactiveItems)
+			// Skipped inactive children keep their old anchors and do not advance the position.
+			if (IgnoreInactiveItems && !group.gameObject.activeSelf)
 			{
-				// Skip any inactive objects
-				while (!group.gameObject.activeSelf)
-				{
-					// Skipped inactive children keep their old anchors and do not advance the
-					// position. The loop returns once only inactive children remain.
-					i++;
-					if (i >= numChildren) return;
-					group = (RectTransform) rectTransform.GetChild(i);
-					// The weight is the one of the child laid out, not of the skipped one.
-					itemWeight = i < DefinedItemWeights.Length && DefinedItemWeights[i] >= 0 ? DefinedItemWeights[i] : DefaultItemWeight;
-				}
+				continue;
 			}
 
 			// Get the amount of sub children
@@ -187,11 +170,7 @@
 			float currentChildPos = 0;
 			for (int j = 0; j < numSubChildren; j++)
 			{
-				float childWeight = DefaultChildWeight;
-				if (j < DefinedChildWeights.Length)
-				{
-					childWeight = DefinedChildWeights[j];
-				}
+				float childWeight = GetChildWeight(j);
 
 				float childFraction = Mathf.Clamp(childWeight / totalChildWeight, MinChildFraction, MaxChildFraction);
 
@@ -221,6 +200,23 @@
 	}
 
 	/// <summary>
+	/// A negative entry in DefinedItemWeights counts as undefined and gives DefaultItemWeight.
+	/// </summary>
+	private float GetItemWeight(int index)
+	{
+		bool isDefined = index < DefinedItemWeights.Length && DefinedItemWeights[index] >= 0;
+		return isDefined ? DefinedItemWeights[index] : DefaultItemWeight;
+	}
+
+	/// <summary>
+	/// Unlike item weights, a negative entry in DefinedChildWeights is used as it stands.
+	/// </summary>
+	private float GetChildWeight(int index)
+	{
+		return index < DefinedChildWeights.Length ? DefinedChildWeights[index] : DefaultChildWeight;
+	}
+
+	/// <summary>
 	/// Sums the defined weights, the default weight for every child beyond the array, and one
 	/// margin between each pair of children.
 	/// </summary>
